Applying a speaker setup to a device configuration only touches the outputs that some slot points at. An output that no slot drives any more keeps its old channel number, channel type, loudspeaker type and bridge flag. So removing a speaker from the setup leaves a stale speaker on the device, and the partner and band links are then computed from it. Callers should be able to ask for every output the setup does not name to be reset to an unused output. Today's apply call must keep its current behaviour.

ApplyTo works in three passes. The first walks the nine slots and, for each slot whose PhysicalIndex is not negative, writes ChannelIndex, ChannelType, LoudspeakerType and Bridged into outs[p]. Slots left at -1 by the constructor are skipped with a continue. The second pass copies Bridged from each CanBridge output to the next one, and the types as well when it is bridged. The third recomputes LeftRightChannelIndex and the band neighbours from dc.Get_LR_ChannelIndex and dc.Get_Front_ChannelsIndexes.

Nothing in the first pass ever writes to an output that no slot names. That fits a setup that always covers every output. The wizard page probably builds one like that, setting PhysicalIndex[i] = i for each row. It does not fit a partial setup. The tests build a fresh SpeakerOutConfig, assign only slot 8 to output 8, and apply it. Outputs 0 to 7 then keep whatever the configuration already had. Suppose output 0 was a tweeter on channel 1 and the new setup no longer mentions it. After ApplyTo it is still a tweeter on channel 1. The band lists in the third pass are probably built from those per-output fields, so the stale speaker also shows up as someone's lower or higher band neighbour.

I want an explicit opt-in that resets unnamed outputs. I do not want to change ApplyTo(dc) itself. The existing call sites and tests expect untouched outputs to survive, and a caller that deliberately applies a partial patch over an existing configuration relies on that. So ApplyTo(dc) stays and simply forwards to ApplyTo(dc, false). The new overload takes a bool clearUnassigned. That matches the "add a small option" shape, and every existing line that calls ApplyTo(dc) compiles and behaves as before.

The reset values are the ones the constructor already uses to mean "nothing here": ChannelIndex -1, CH_NC cast to int, LS_NO cast to int, and Bridged false. Using the same markers keeps one idea of "unused" across the class. I considered clearing only the types and leaving ChannelIndex alone, but a channel number on an output with no speaker is exactly the kind of leftover this is meant to remove.

The clearing has to run before the first pass, not after the pair pass. If it ran last, it would wipe out the bridged partner types that the pair pass just copied onto a successor. Running first means the assigned outputs are written over a clean base, and the pair pass still has the final say on successors. Take a slot that drives output 2 with IsBridged true, on a device where outs[2].CanBridge is 1, and suppose output 3 is not named by any slot. With the flag on, output 3 is first reset. The first pass then writes output 2 as bridged, and the pair pass sets outs[3].Bridged to true and copies output 2's ChannelType and LoudspeakerType. Output 3 ends up bridged with its partner's types and ChannelIndex -1. Without the flag, output 3 gets the same bridge flag and types but keeps its previous ChannelIndex. I will update the pair pass comment to say that it also overrides the clearing, so nobody is surprised by the bridged successor.

To decide whether an output is named, a small private helper scans PhysicalIndex for the value p. The clearing loop runs p from 0 to NCHSOUT - 1 and skips any output the helper reports as driven. With nine slots and nine outputs the nested scan is trivial. A helper also reads better than an inline marker array. A PhysicalIndex of NCHSOUT or more never matches a p in that range, so such a slot does not protect anything from clearing. It is still written by the first pass, exactly as today. Negative indexes never match either, so unassigned slots do not keep output 0 alive by accident. That matters because -1 is the constructor default.

The clearing loop indexes outs[0] through outs[NCHSOUT - 1], the same range the pair pass and the link pass already index unconditionally. It adds no new requirement on the length of the output array beyond what the NCHSOUT summary already states. Two slots naming the same output behave as before: the later slot wins in the first pass, and the output is not cleared.

The comments need to follow. The file header says ApplyTo makes three passes. With the flag there is an optional reset that comes before them, and the header should say so. The constructor comment says -1 slots are skipped. That is still true of the first pass, but with the option they also no longer shield any output, which is worth saying there. The new overload gets its own summary giving the reset values, so a caller knows exactly what an unused output looks like afterwards.

A test should pin both sides. Fill a configuration where outs[0] has a real channel type and channel number, then apply a SpeakerOutConfig that assigns only slot 8 to output 8. Output 0 should keep its values under ApplyTo(dc) and ApplyTo(dc, false), and become -1, CH_NC, LS_NO and not bridged under ApplyTo(dc, true). A second case should set IsBridged[2] on a slot driving output 2, where outs[2].CanBridge is 1, and leave output 3 unnamed. With the flag on, output 3 should be bridged with output 2's types and channel number -1. A third check should confirm that output 8 still gets ChannelIndex 4 and CH_SB either way.

@@ -3,7 +3,8 @@
  * drives, and copies them into a device configuration's output channels. The constructor marks
  * every slot as unassigned. ApplyTo then makes three passes: it writes the assigned slots, copies
  * bridging from an output to the one after it, and recomputes each output's partner and band
- * links.
+ * links. On request it first resets every output that no slot names to an unused output, so a
+ * speaker dropped from the setup does not linger in the configuration.
  */
 namespace WizardCtrl
 {
@@ -29,7 +30,8 @@
             LoudspeakerType = new Defines.LOUDSPEAKER_TYPE[NCHSOUT];
             IsBridged = new bool[NCHSOUT];
 
-            // Index -1 marks a slot with no output, and ApplyTo skips such slots.
+            // Index -1 marks a slot with no output, and ApplyTo skips such slots; when it is asked
+            // to clear unassigned outputs, such a slot keeps no output from being reset.
             for (int lspIdx = 0; lspIdx < NCHSOUT; ++lspIdx)
             {
                 ChannelIndex[lspIdx] = -1;
@@ -47,7 +49,33 @@
         /// </summary>
         public void ApplyTo(TelteZo.DeviceConfiguration dc)
         {
+            ApplyTo(dc, false);
+        }
+
+        /// <summary>
+        /// Same as ApplyTo(dc), but when clearUnassigned is true every output that no slot's
+        /// PhysicalIndex names is first reset to an unused output: channel number -1, channel type
+        /// CH_NC, loudspeaker type LS_NO and not bridged. Without it such outputs keep whatever the
+        /// configuration held before.
+        /// </summary>
+        public void ApplyTo(TelteZo.DeviceConfiguration dc, bool clearUnassigned)
+        {
             TelteZo.OutChannelConfig[] outs = dc.DeviceIO.OutChannels;
+            if (clearUnassigned)
+            {
+                // Reset before the assigned outputs are written, so the later passes start from a
+                // clean base and the pair pass can still give a cleared successor its partner's
+                // types.
+                for (int p = 0; p < NCHSOUT; ++p)
+                {
+                    if (DrivesOutput(p))
+                        continue;
+                    outs[p].ChannelIndex = -1;
+                    outs[p].ChannelType = (int)Defines.CHANNEL_TYPE.CH_NC;
+                    outs[p].LoudspeakerType = (int)Defines.LOUDSPEAKER_TYPE.LS_NO;
+                    outs[p].Bridged = false;
+                }
+            }
             for (int i = 0; i < NCHSOUT; ++i)
             {
                 int p = PhysicalIndex[i];
@@ -61,7 +89,8 @@
             }
             // Pair pass: an output with CanBridge == 1 sets its successor's Bridged, even to
             // false, overwriting the first pass; e.g. bridged outs[2] gives outs[3] its channel
-            // and loudspeaker types.
+            // and loudspeaker types. This also overrides the clearing, so an unassigned successor
+            // of a bridged output ends up bridged with its partner's types and channel number -1.
             for (int p = 0; p + 1 < NCHSOUT; ++p)
             {
                 if (outs[p].CanBridge != 1)
@@ -84,6 +113,19 @@
                 outs[i].HigherBandChannelIndex = (k >= 0 && k + 1 < bands.Length) ? bands[k + 1] : -1;
             }
         }
+
+        /// <summary>
+        /// True when some slot's PhysicalIndex names output p; slots at -1 never match.
+        /// </summary>
+        private bool DrivesOutput(int p)
+        {
+            for (int i = 0; i < NCHSOUT; ++i)
+            {
+                if (PhysicalIndex[i] == p)
+                    return true;
+            }
+            return false;
+        }
     }
 
 
